Code that works with the transcoding table has to know which C# property holds each ASL section. The table is keyed in JSON by strings such as "203", "301" or "test", but in code the only way to reach a section is through a separately named property. Every caller therefore hand-maps codes to properties, and the table gives no way to list which sections were loaded. The table should let callers fetch a section by its JSON key, list the sections present, and look up the entries under one key, optionally by type. The JSON it reads and writes must stay the same.

The transcoding table is a plain Newtonsoft target. It has thirteen dictionary properties, Asl203 through Asl213, Asl301 and test, plus the Versione string. Each property is tied to its top-level JSON key by a JsonProperty attribute. The JSON keys are the natural identifiers of an ASL, but the class only offers them as separate property names. If some code holds an ASL code as a string, it cannot turn that string into a section without its own switch or chain of ifs.

That mapping is written out in the program today. The transcoder picks Asl213, Asl301, Asl212 and the others one at a time and passes each to its own FindSPICodes. That is the cost of the current shape. The code-to-section mapping lives outside the type that defines the codes. If a new ASL key is ever added, it has to be added in more than one place. Nothing can answer "which sections did this file actually contain?" without listing every property again.

I want the table to answer those questions itself, and there are three things to add. First, a method that takes a JSON key and returns the matching section. It returns null when the key is not one of the known ones, or when the section was missing from the input. Second, a list of the section keys in declaration order, plus a read-only view of the keys whose section is present. Third, a lookup that takes an ASL key, an entry key and an optional type, and returns the matching SPICodes.

I could change the storage instead, for example turning the thirteen properties into one dictionary keyed by ASL code with a custom converter or extension data. The code nudges that way, since the properties are so repetitive. I will not do it. The transcoder reads Asl213, Asl208 and the rest by name, so those properties must keep working exactly as they are. A storage rewrite would also risk changing how the object serializes back to JSON. Keeping the properties as the single store and adding members that only read them leaves the wire format untouched and keeps every existing caller compiling.

The section lookup is a switch on the key string, with one case per section returning the property. That is explicit, costs no reflection, and puts the key-to-property mapping right next to the JsonProperty attributes it mirrors. I will not trim or case-fold the key. The JSON keys are exact strings, and " 203" is not a key the deserializer would accept either, but it would accept "Test" because Newtonsoft falls back to a case-insensitive match, so the lookup is stricter than the attributes.

The list of section keys is a static readonly collection wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and change it. It is static, and Newtonsoft does not serialize static members, so it cannot leak into the output. "versione" is left out on purpose because it is a string and not a section. The view of present sections is different. It is an instance property with a getter, and Newtonsoft serializes public readable instance properties by default. Without an attribute, saving the table would start writing a "SezioniPresenti" key. So that property gets [JsonIgnore]. Its getter filters the static key list through the section lookup and materializes the result with ToList. This needs System.Linq, which the file does not import yet.

The entry lookup composes the other two. It resolves the section, returns an empty array if the section or the entry key is missing, and otherwise filters the stored array. A null type means no filter. A non-null type keeps only entries whose Type equals it under an ordinal comparison, because the entries keep Type as the exact string received. A JSON array can contain null elements, and Newtonsoft will put nulls into SPICodes[] for them, so the filter skips nulls instead of throwing on codice.Type. The value stored under a key can itself be null when the JSON has "key": null, and that case also yields an empty array. Returning an empty array rather than null in every "nothing found" case lets callers loop over the result without a guard. A null entry key is treated as missing, because Dictionary.TryGetValue would throw on it.

Here is an example. Take an input of {"213": {"X1": [{"spi":"A","id":"1","type":"P"}, {"spi":"B","id":"2","type":"V"}]}, "versione":"5"}. Today a caller that only has the string "213" has to know to read Asl213. It then has to index it with "X1" and filter the two entries itself. With the new members, the section lookup for "213" returns that dictionary, and the lookup for "202" returns null. The entry lookup with "213", "X1" and "V" returns a one-element array whose Spi is "B". With type null it returns both entries. The present-sections view yields just "213", because the other twelve properties stay null.

A second example covers the edge cases. If the input is {"test": {"K": [null, {"spi":"C","id":"9","type":"P"}]}}, the entry lookup for "test", "K" and null returns one element, the entry with Spi "C". The null element is dropped and does not cause an exception. The lookup for "test", "missing" and "P" returns an empty array, not null.

Several comments become wrong and need mending. The file header says the types hold no logic. That will no longer be strictly true, so I will reword it: the types share no state, and the only logic is the read-only lookups on the transcoding table, which are never serialized. The summary of the table class gets one sentence saying a section can be reached by its JSON key. The test property deserves a note too. Its lowercase name breaks the pattern of the other properties, and it is reachable through the key "test" like the numbered sections. The SPICodes summary should state that the lookups compare Type ordinally, since that is the only place where the "kept exactly as received" rule has a visible effect.

The other classes stay as they are. AvaliablePrestResponse, PrestazioniCyvinia and the result and error types are not involved. RiepilogoPrestazione has no attributes and relies on property names for its keys, so it must stay untouched anyway. Versione stays a plain string and remains outside the section machinery.

The transcoder does not have to change now. Its FindSPICodes calls on the named properties keep working, because those properties are unchanged. Moving it over to the key-based lookup is probably worthwhile later, but it is a separate step, and its own matching rules would need to be compared first.

Tests should pin down several things. Every key in the static list must map through the section lookup to the property whose JsonProperty has the same name. That check catches a mismatch if a section is ever added in one place only. An unknown key and a null key must both give null. The present-sections view must follow which properties are non-null. The entry lookup must honour the type filter, skip null elements, and return empty arrays for a missing section, key or stored array. One more test should serialize a deserialized table back to JSON and assert that the set of top-level keys is unchanged, with no new key. That guards the [JsonIgnore] on the present-sections view.

@@ -1,16 +1,19 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from JSON and writes back to it. Each JsonProperty
- * attribute fixes the JSON key independently of the C# property name. The types hold no logic and
- * share no state, and a key missing from the input leaves its property null.
+ * attribute fixes the JSON key independently of the C# property name. The types share no state, and
+ * a key missing from the input leaves its property null. Apart from the read-only lookups on
+ * CyviniaTranscode, which are never serialized, the types hold no logic.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MilleFlow.Cyvinia.Strutture
 {
     /// <summary>
     /// One entry of a transcoding list, with all three values kept as strings exactly as received.
+    /// The lookups on CyviniaTranscode compare Type as received, with an ordinal comparison.
     /// </summary>
     public class SPICodes
     {
@@ -24,10 +27,20 @@
     /// <summary>
     /// Transcoding table read from a JSON object whose top-level keys are the literal strings "203"
     /// to "213", "301", "test" and "versione". Each keyed section maps a string key to an array of
-    /// SPICodes, and under default settings any other top-level key is ignored.
+    /// SPICodes, and under default settings any other top-level key is ignored. A section can also
+    /// be reached by its JSON key through GetSezione, so callers need not map codes to properties.
     /// </summary>
     public class CyviniaTranscode
     {
+        /// <summary>
+        /// JSON keys of the keyed sections, in the order they are declared. "versione" is not a
+        /// section and is not listed. Static, so it is never serialized.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ChiaviSezioni = Array.AsReadOnly(new[]
+        {
+            "203", "204", "205", "206", "207", "208", "209", "210", "211", "212", "213", "301", "test"
+        });
+
         [JsonProperty("203")]
         public Dictionary<string, SPICodes[]> Asl203 { get; set; }
         [JsonProperty("204")]
@@ -52,6 +65,10 @@
         public Dictionary<string, SPICodes[]> Asl213 { get; set; }
         [JsonProperty("301")]
         public Dictionary<string, SPICodes[]> Asl301 { get; set; }
+        /// <summary>
+        /// Lowercase name kept as is; GetSezione reaches it through the key "test" like the
+        /// numbered sections.
+        /// </summary>
         [JsonProperty("test")]
         public Dictionary<string, SPICodes[]> test { get; set; }
         /// <summary>
@@ -59,6 +76,57 @@
         /// </summary>
         [JsonProperty("versione")]
         public string Versione { get; set; }
+
+        /// <summary>
+        /// Returns the section whose JSON key is exactly codiceAsl, or null when the key is not a
+        /// section key or the section was missing from the input.
+        /// </summary>
+        public Dictionary<string, SPICodes[]> GetSezione(string codiceAsl)
+        {
+            switch (codiceAsl)
+            {
+                case "203": return Asl203;
+                case "204": return Asl204;
+                case "205": return Asl205;
+                case "206": return Asl206;
+                case "207": return Asl207;
+                case "208": return Asl208;
+                case "209": return Asl209;
+                case "210": return Asl210;
+                case "211": return Asl211;
+                case "212": return Asl212;
+                case "213": return Asl213;
+                case "301": return Asl301;
+                case "test": return test;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// JSON keys of the sections present in the input, in the order of ChiaviSezioni. Ignored by
+        /// the serializer so that writing the table back produces the same keys it was read from.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> SezioniPresenti
+        {
+            get { return ChiaviSezioni.Where(chiave => GetSezione(chiave) != null).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the entries stored under chiave in the section codiceAsl. When type is not null
+        /// only entries whose Type equals it are kept. Null entries are skipped, and an empty array
+        /// is returned when the section, the key or the stored array is missing.
+        /// </summary>
+        public SPICodes[] CercaCodici(string codiceAsl, string chiave, string type)
+        {
+            Dictionary<string, SPICodes[]> sezione = GetSezione(codiceAsl);
+            SPICodes[] codici;
+            if (sezione == null || chiave == null || !sezione.TryGetValue(chiave, out codici) || codici == null)
+                return new SPICodes[0];
+            return codici
+                .Where(codice => codice != null && (type == null || string.Equals(codice.Type, type, StringComparison.Ordinal)))
+                .ToArray();
+        }
     }
 
     /// <summary>
